Saving writes straight over the only save file. If serialization fails partway, for example because something reachable from the saved state is not serializable, the existing savegame.dat is already truncated and the player's previous progress is lost. The next load then fails on the broken file. A failed save should leave the last good save untouched, while still reporting the failure as it does today.

Save builds `saveFilePath` under `scripts/RespectMoneyPower/saves` and opens a `FileStream` on it with `FileMode.Create`. It then calls `binaryFormatter.Serialize(fileStream, this)`. `FileMode.Create` truncates the file as soon as the stream opens, before a single byte of the new graph is written. The existing comment already says that Serialize throws if any reachable type is not serializable. When that happens, or when the process dies during the write, the only copy of the player's state is left empty or half-written. Load checks only `File.Exists(saveFilePath)` and deserializes whatever is there. A truncated file therefore makes `Deserialize` throw. Because `Main.Data` is initialized with `Data.Load()` in a static field, that failure probably takes the whole mod down on the next start, not just the save.

The fix is to write the new save somewhere else first and swap it in only after Serialize has returned. I serialize into a sibling file, `savegame.dat.tmp`, in the same directory. Then I use `File.Replace` when a save already exists and `File.Move` on the very first save. `File.Replace` throws if the destination is missing, which is why the first save needs `File.Move`. Both files sit in the same folder, so the swap is a rename on one volume rather than a copy. I considered keeping a `.bak` copy and teaching Load to fall back to it. With the swap happening only after a complete write, the main file is never left partial by Save, so Load can stay as it is and the stored format does not change at all.

If Serialize throws, I delete the partial temp file and rethrow. The caller sees the same exception it sees today. The lines after the write still don't run: no "Mod data successfully saved." ticker, and `Main.NextAutosaveTime` is not pushed forward. That keeps the failure visible instead of silently pretending to save. A temp file left over from a killed process is harmless, because the next save opens it with `FileMode.Create` and overwrites it. Load never looks at it. I also have to mend the comment about `FileMode.Create` truncating the existing save, since that is no longer true of the real save file.

Take a player with an existing savegame.dat whose object graph has picked up a non-serializable member. Today, a manual save from the options menu truncates savegame.dat and then throws. On the next start, Load finds the file and fails to deserialize it. With the change, the same save throws from inside the temp write. The temp file is removed, savegame.dat still holds the previous complete graph, and the next Load restores it with "Save data successfully loaded." On a normal first save with no savegame.dat yet, the temp file is written and moved into place. The result is the same file as before.

A test should cover three things. A successful save leaves exactly savegame.dat and no `.tmp` behind. A second save replaces the content. A save whose serialization throws leaves the earlier savegame.dat byte-for-byte intact and still lets the exception escape.

@@ -84,12 +84,35 @@
             // created.
             Directory.CreateDirectory(saveDir);
             var binaryFormatter = new BinaryFormatter();
-            // FileMode.Create truncates any existing save, so the whole object graph is rewritten
-            // each time; every type reachable from this object must be serializable or Serialize
-            // throws.
-            using (var fileStream = new FileStream(saveFilePath, FileMode.Create))
-            {
-                binaryFormatter.Serialize(fileStream, this);
+            // The whole object graph is rewritten each time; every type reachable from this object
+            // must be serializable or Serialize throws. It is written to a temporary file first so
+            // a failure part-way never truncates the last good save.
+            var tempFilePath = saveFilePath + ".tmp";
+            try
+            {
+                using (var fileStream = new FileStream(tempFilePath, FileMode.Create))
+                {
+                    binaryFormatter.Serialize(fileStream, this);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+
+                throw;
+            }
+
+            // Only a completely written file takes the place of the existing save.
+            if (File.Exists(saveFilePath))
+            {
+                File.Replace(tempFilePath, saveFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, saveFilePath);
             }
 
             if (notify)
